Caption building and chart file handling pick their behaviour by enum value, and the cheapest way to do that in a hot path is a plain array indexed by the value. Today that is not safe to rely on. Apart from the chart file type, the numbers come only from declaration order, so inserting or moving an item silently shifts the rest, and nothing says whether the values are gap-free or where they start. Make the numbering of these enums a stated, stable contract that direct indexing can depend on. Every current value must stay exactly as it is.

These enums are selectors: a caption item, a date style, a latitude or longitude flag, a list kind, a search scope. Code that receives one has to turn it into behaviour or data, and caption building probably does so many times whenever a chart list or report is drawn. The cheapest way is to use the number itself as an array index, with no hashing, no comparer and no name lookup.

The enums already have the right shape for that. ChartCaptionItemType runs from ccPreStr to ccNode, nineteen members, and since none carries a number the compiler gives them 0 to 18. DateStyle and SelectedChartsListType get 0 to 2, and the three two-member enums get 0 and 1. What is missing is any promise that this stays so, because the numbers are only a by-product of the order in which the names are written.

A small example shows the weakness. Today ccDate is 8, ccDateWithDayOfWeek is 9 and ccTime is 10. If someone puts a new date variant right after ccDate, where it reads most naturally, ccDateWithDayOfWeek becomes 10, ccTime becomes 11, and everything down to ccNode moves up by one. Any array laid out by these numbers then returns its neighbour's entry, with no compiler complaint and, for most items, no exception either.

With the numbers written out, the same insertion leaves ccTime at 10 and ccNode at 18. The author has to choose a number for the new item, and the remark on the enum says which: the next one at the end. For existing input nothing changes. The ccFirstNameAndOptionalType item that the reports window passes to captionStringForItem is 5 under the present declaration and 5 under the new one, and the case on ccName in the chart record still matches 1.

I want to be plain about what this gives. It makes nothing faster by itself, since an enum declaration has no running code and the constants are identical. It removes the reason not to use direct indexing in the places that are hot. Without a stated contract, a careful author falls back on a dictionary or on comparing names, and that is the cost worth avoiding.

I considered narrowing the underlying type to a byte, which would shrink arrays and records holding these values. I am leaving that alone. It changes the size of any structure containing such a field and breaks code that unboxes a value as int, and chart records may well depend on their layout. The gain is a few bytes and the risk touches saved files.

I also considered adding ready-made lookup helpers next to the enums, for example allocation-free validity checks or name tables. Those would be new surface without a known consumer, and the right table depends on what the caller maps to. The declaration should guarantee the numbering; the table belongs with the code that uses it. For the same reason I do not add a count member such as a trailing sentinel, because it would become a legal value of the enum and every switch would have to account for it.

SFChartFileType is the exception and needs its own wording. Its first member, SF_Nova, is already written as -1, so its numbering is deliberate and I leave the members untouched. But someone who learns from the neighbouring enums that values can index an array would be wrong here: indexing with SF_Nova throws an IndexOutOfRangeException. The remark therefore says that the value has to be offset by 1, which puts SF_Nova at slot 0.

ChartCaptionItemType is also the only one of the seven without a summary, though it is the largest and the likeliest to sit in a hot path. I give it a short one together with the numbering remark. I do not describe the individual items, because the exact text each one yields is decided by the code that formats captions, and a guess here would be worse than silence.

There is one trap in explicit numbering that the remarks have to cover. If an item is inserted after ccDate = 8 without a number of its own, the compiler gives it 9, the same as ccDateWithDayOfWeek, and accepts the duplicate. The two names then mean the same value. It is a narrower failure than shifting everything, and a switch listing both names would refuse to compile, but it is still a reason to say that new values go at the end and existing ones are never renumbered.

Compatibility is simple. Names, order, underlying type and values all stay, so callers compile as before and get the same results, and assemblies built against the present constants remain valid. If any of these numbers are written to settings or files, which still has to be checked, they keep their meaning, and the contract protects them from a later reshuffle too.

A test should pin the contract rather than the syntax. For each of the six zero-based enums, it should take all the declared values and check that they are distinct, start at 0 and have no gaps, which catches both the duplicate and the hole. It should also assert a few literal pairs, such as ccPreStr as 0, ccTime as 10, ccNode as 18, DS_OldStyle as 2 and Working as 2, because a consistent reordering would pass the density check and still break tables. For SFChartFileType it is enough to assert that SF_Nova is -1.

What remains for later is the consumers. Wherever profiling shows caption or file type selection going through a hash lookup, it can move to an array with the numbering as its stated basis. I keep that apart, since each such place needs its own look at how out-of-range values are handled: an array index throws where a dictionary probe or a switch default may quietly fall through.

@@ -2,81 +2,101 @@
 
 namespace RalreVia.Common.ChartFiles
 {
+	/// <summary>
+	/// Identifies a single item of a chart caption.
+	/// </summary>
+	/// <remarks>
+	/// Values start at 0 and have no gaps, so they can index a lookup array directly.
+	/// Add new items at the end with the next number; never renumber existing ones.
+	/// </remarks>
 	public enum ChartCaptionItemType //TDataCaptionProperty
 	{
-		ccPreStr,
-		ccName,
-		ccNameReversed,
-		ccNameAndOptionalType,
-		ccNameAndOptionalType_ExtendedForTransits,
-		ccFirstNameAndOptionalType,
-		ccChartType,
-		ccChartTypeAndNonDefaultOptions,
-		ccDate,
-		ccDateWithDayOfWeek,
-		ccTime,
-		ccPlace,
-		ccPlaceShort,
-		ccLatLong,
-		ccCoords,
-		ccHouses,
-		ccZodiac,
-		ccZodiacAndHouses,
-		ccNode
+		ccPreStr = 0,
+		ccName = 1,
+		ccNameReversed = 2,
+		ccNameAndOptionalType = 3,
+		ccNameAndOptionalType_ExtendedForTransits = 4,
+		ccFirstNameAndOptionalType = 5,
+		ccChartType = 6,
+		ccChartTypeAndNonDefaultOptions = 7,
+		ccDate = 8,
+		ccDateWithDayOfWeek = 9,
+		ccTime = 10,
+		ccPlace = 11,
+		ccPlaceShort = 12,
+		ccLatLong = 13,
+		ccCoords = 14,
+		ccHouses = 15,
+		ccZodiac = 16,
+		ccZodiacAndHouses = 17,
+		ccNode = 18
 	}
 
 	/// <summary>
 	/// The date style used for natal/current charts in Julian/Gregorian date system.
 	/// </summary>
+	/// <remarks>
+	/// Values start at 0 without gaps (usable as array index); add new ones at the end, never renumber.
+	/// </remarks>
 	public enum DateStyle  // (TDateStyle)
 	{
 		/// <summary>
 		/// Default date style for current time zone area.
 		/// </summary>
-		DS_Default,
+		DS_Default = 0,
 		/// <summary>
 		/// New-style (modern, Gregorian) date format.
 		/// </summary>
-		DS_NewStyle,
+		DS_NewStyle = 1,
 		/// <summary>
 		/// Old-style (old, Julian) date format.
 		/// </summary>
-		DS_OldStyle
+		DS_OldStyle = 2
 	}
 
 	/// <summary>
 	/// Specifies whether a Lat/Long entry is for latitude or longitude
 	/// </summary>
+	/// <remarks>
+	/// Values start at 0 without gaps (usable as array index); never renumber.
+	/// </remarks>
 	public enum LatLongType // (LatLongType)
 	{ 
 		/// <summary>
 		/// A latitude (north-south orientation)
 		/// </summary>
-		LatLong_Latitude,
+		LatLong_Latitude = 0,
 		/// <summary>
 		/// A longitude (east-west orientation)
 		/// </summary>
-		LatLong_Longitude
+		LatLong_Longitude = 1
 	}
 
 	/// <summary>
 	/// Type of list to store most favorite/recently used places
 	/// </summary>
+	/// <remarks>
+	/// Values start at 0 without gaps (usable as array index); add new ones at the end, never renumber.
+	/// </remarks>
 	public enum PlacesListType //TPlacePref
 	{
 		/// <summary>
 		/// Stores a list of most recently used places
 		/// </summary>
-		PlacesList_MRU,
+		PlacesList_MRU = 0,
 		/// <summary>
 		/// Stores a list of favorite places.
 		/// </summary>
-		PlacesList_Favorites
+		PlacesList_Favorites = 1
 	}
 
 	/// <summary>
 	/// Standard chart file types
 	/// </summary>
+	/// <remarks>
+	/// Values start at -1 (SF_Nova), so they cannot index an array directly;
+	/// offset them by 1 first. Never renumber existing ones.
+	/// </remarks>
 	public enum SFChartFileType //(TChartFileType)
 	{
 		SF_Nova = -1,
@@ -92,35 +112,41 @@
 	/// 
 	/// Defines base directories where chart files are found; corresponds to radio buttons on the chart Search dialog.
 	/// </summary>
+	/// <remarks>
+	/// Values start at 0 without gaps (usable as array index); add new ones at the end, never renumber.
+	/// </remarks>
 	public enum SearchLocationType //TSearchLocType
 	{
 		/// <summary>
 		/// Search is limited to the folders specified.
 		/// </summary>
-		SearchLocation_Folders,
+		SearchLocation_Folders = 0,
 		/// <summary>
 		/// Search is limited to the files specified.
 		/// </summary>
-		SearchLocation_Files
+		SearchLocation_Files = 1
 	}
 	
 	/// <summary>
 	/// Identifies the type of list of a set of selected charts.
 	/// </summary>
+	/// <remarks>
+	/// Values start at 0 without gaps (usable as array index); add new ones at the end, never renumber.
+	/// </remarks>
 	public enum SelectedChartsListType //TChartListType
 	{ 
 		/// <summary>
 		/// Most recently used charts.
 		/// </summary>
-		MRU,
+		MRU = 0,
 		/// <summary>
 		/// Favorite charts.
 		/// </summary>
-		Favorites,
+		Favorites = 1,
 		/// <summary>
 		/// Working charts.
 		/// </summary>
-		Working
+		Working = 2
 	}
 
 
